The RinexDataAvailabilityChartsAccess setting only works when given as a bare number. An administrator who writes the level's name gets no effect and no hint why. Accept the member name too, in any letter case, while numeric values and unrecognised text behave as today.

The case for RinexDataAvailabilityChartsAccess hands the configured text to int.TryParse and assigns the level only when that succeeds. Anything else falls through, so the property keeps whatever it held before, normally the zero value of the enum. A correctly spelled member name is therefore treated just like "abc". That is awkward for a setting whose meaning is a named level: the stored number says nothing to the person maintaining it, and the name is silently ignored. The Admin XposController copies this property on with the other switches, so an ignored name ends up there as the default level.

I keep the integer attempt first and untouched, and look at names only when it fails. That way "2" still becomes the level cast from 2, including when no member has that number. The obvious shortcut is Enum.TryParse on its own, but it also accepts comma-separated lists and combines their values, so a text naming two levels could turn into a third that nobody asked for. An access setting should not be that lenient. I would rather require the whole text to equal one entry of Enum.GetNames, and only then parse it.

The comparison ignores letter case, in line with how the boolean keys treat "true". int.TryParse already tolerates surrounding spaces, so I trim the name to give both forms the same tolerance. A null value has to survive the trim; it then matches no member and leaves the level alone, as does an empty one. With "abc", which I take not to be a member, the present lines keep the previous level and the new ones do too. With a member's name in lower case, the present lines also keep the previous level, whereas the new ones set that member.

One effect is worth knowing: an installation that already stores a member name, ignored until now, will start to get that level. That is the purpose of the change. The header comment says the level is parsed as an integer, so it has to be reworded along with the comment in the case. Tests should pin a number with and without a named member, a name in mixed case and with spaces around it, and null, unknown text and a comma-separated pair of names all leaving an earlier level in place.

@@ -2,8 +2,8 @@
  * Builds feature switches for XPOS pages from a sequence of configuration key/value entities. The
  * constructor walks the entities once and sets only the property whose key matches. Any property
  * without a matching entry keeps its default, which is false or the zero value of the enum.
- * Boolean keys are on only for the text "true" in any letter case, and the chart access level is
- * parsed as an integer.
+ * Boolean keys are on only for the text "true" in any letter case. The chart access level is given
+ * either as an integer or as the name of an enum member in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +56,21 @@
                         break;
                     case "RinexDataAvailabilityChartsAccess":
                     {
-                        // A value that is not an integer, such as "abc", leaves the previous level
-                        // in place. Any integer is cast, even one that has no named member.
+                        // Any integer is cast, even one that has no named member. Other text has to
+                        // be the name of exactly one member, so a comma-separated list is refused.
+                        // A value that is neither, such as "abc", leaves the previous level in place.
                         if (int.TryParse(configurationEntity.Value, out var value))
                         {
                             RinexDataAvailabilityChartsAccess = (RinexDataAvailabilityChartsAccess) value;
+                        }
+                        else
+                        {
+                            var name = configurationEntity.Value?.Trim();
+                            var levelType = typeof(RinexDataAvailabilityChartsAccess);
+                            if (Enum.GetNames(levelType).Contains(name, StringComparer.OrdinalIgnoreCase))
+                            {
+                                RinexDataAvailabilityChartsAccess = (RinexDataAvailabilityChartsAccess) Enum.Parse(levelType, name, true);
+                            }
                         }
                         break;
                     }
